The agent picker keeps each row's agent in the untyped `Tag` of a hand-built `ListBoxItem`. It casts that `Tag` back whenever it needs the selection. It spots the portal row only by comparing against a stored item reference. This is hard to follow, and nothing ties the stored object to its type. If any row's `Tag` held something else, the cast would quietly yield null.

Each row should carry its agent, its display text and whether it is the portal as typed data. Reading the selection should need no casts through `Tag`.

The dialog's text, order and results for callers must stay exactly as they are.

Today the constructor builds a `CCAgent` for the portal and wraps it in a `ListBoxItem`. The item's `Content` is the portal name and its `Tag` is the agent. The constructor keeps that item in `_portalItem` and adds it first. Each supplied agent then gets its own `ListBoxItem`. Its `Content` is the computed display name, with the JID user name as fallback and the status in full-width parentheses. Its `Tag` is the agent.

`GetSelectedAgent` casts `SelectedItem` to `ListBoxItem` and then casts `Tag` to `CCAgent`. `IsSwitch2Portal` compares `SelectedItem` with `_portalItem` by reference.

The weakness is the `Tag` idiom itself. `Tag` is `object`. The connection between "this row" and "this agent" exists only because every add site happens to put a `CCAgent` there. The getter hides any mismatch behind `as`.

Recognising the portal needs a separate field whose only job is to be compared against. The intent "this row is the portal" is expressed indirectly, through object identity of a UI container. The meaning of a row is spread over `Content`, `Tag` and a side field.

The clearer idiom in WPF is to put typed data objects into `Items` and let the `ListBox` generate its own containers. I want a small private nested class, `AgentListEntry`, holding three things: the `CCAgent`, the display text and a portal flag. Its fields are readonly and it overrides `ToString` to return the display text.

A `ListBox` with no item template shows a non-UI item through a `ContentPresenter`. That presenter falls back to `ToString()`, so each row shows exactly the string that used to sit in `Content`. The XAML probably sets no `ItemTemplate` or string-specific `DataTemplate` on `listBoxAgents`. The current code adds `ListBoxItem`s directly, and templates would be ignored for those anyway. This still has to be checked, because with typed items a template would start to apply.

I considered keeping `ListBoxItem` and only putting the entry object into `Tag`. That keeps the untyped hop and the double cast, so it only moves the awkwardness.

I also considered binding with `ItemsSource` and `DisplayMemberPath`. That would need a public property for binding and a collection. For a list that is filled once in the constructor, adding entries to `Items` is the smaller step. It keeps the rest of the window untouched.

Mutating `CCAgent.Name` to carry the status text is not an option. Those agents belong to the caller, and it reads the returned agent's data afterwards.

With the entry carrying an `IsPortal` flag, `_portalItem` is no longer needed. The portal row is the only entry built with `true`. `IsSwitch2Portal` becomes "the selected entry exists and is flagged as portal".

This keeps the documented behaviour that an agent row whose data matches the portal's JID still gives false. Agent entries are always built with `false`, whatever their JID. I update the comment on `IsSwitch2Portal` to say the answer comes from the flag rather than a reference comparison. I also rewrite the header comment, which currently describes `ListBoxItem`s carrying the agent in `Tag`; that would become false.

Nothing visible to callers changes. `GetSelectedAgent` and `IsSwitch2Portal` keep their names, types and meaning. The caller reads the agent and sets `call.SwitchType` to 2 for the portal and 1 otherwise, and it gets the same values as today. The order is unchanged: the portal first, then the agents in list order. The texts are unchanged. A null `listAgent` still leaves just the portal row.

The OK and double-click handlers go through `GetSelectedAgent`. Their behaviour follows from it, and the "请选择客服！" hint is untouched. Keyboard text search in a `ListBox` also uses the item's string form, so typing still matches the visible names.

Take an agent named "Li" whose status text is S. Today it becomes a `ListBoxItem` with `Content` "Li（S）" and that agent in `Tag`. After the change it becomes an `AgentListEntry` whose `DisplayName` and `ToString()` are "Li（S）", whose `Agent` is the same object and whose `IsPortal` is false.

If the user selects that row and presses OK, `GetSelectedAgent` returns that agent in both versions. `IsSwitch2Portal` is false in both, so `SwitchType` is 1.

If the user selects the first row, today `GetSelectedAgent` returns the portal agent with `Name` "接待员大厅" and `Jid` `CCAccount.Instance.PortalJid`. `IsSwitch2Portal` is true because `SelectedItem` is `_portalItem`. Afterwards it returns the same kind of agent, and `IsSwitch2Portal` is true because the selected entry's flag is set. `SwitchType` becomes 2 either way.

With nothing selected, `SelectedItem` is null. `GetSelectedAgent` returns null through the null check. `IsSwitch2Portal` is false because the `entry != null` test fails first, matching today's null-versus-item comparison.

A test should pin down several cases:
- For a list containing an agent with an empty `Name`, the second row's text is the JID user name.
- When a status text exists, it appears in full-width parentheses.
- Selecting row 0 yields `IsSwitch2Portal` true, and the returned agent carries the portal JID.
- Selecting an agent whose `Jid` equals the portal JID still yields false.
- With no selection, the getter returns null and the flag is false.
- Passing null for the list produces exactly one row.

@@ -1,8 +1,9 @@
 /*
  * A dialog that lists a portal ("大厅") entry followed by the supplied agents, and tells the caller
- * which one the user picked. Each ListBoxItem carries its CCAgent in Tag. GetSelectedAgent reads
- * that Tag back, and IsSwitch2Portal checks whether the selected row is the portal row by
- * reference. OK and double-click close the dialog with DialogResult true only when a row is
+ * which one the user picked. Each row is a typed AgentListEntry that holds its CCAgent, the text
+ * shown for it and whether it is the portal row. GetSelectedAgent returns the selected entry's
+ * agent, and IsSwitch2Portal reads the selected entry's portal flag. OK and double-click close the
+ * dialog with DialogResult true only when a row is
  * selected, and Cancel closes it with false, so the caller reads the two properties after
  * ShowDialog returns true.
  */
@@ -19,11 +20,6 @@
     /// </summary>
     public partial class WindowsSelectAgent : Window
     {
-        /// <summary>
-        /// 列表首项：接待员大厅（门户）
-        /// </summary>
-        private ListBoxItem _portalItem;
-
         public WindowsSelectAgent(List<CCAgent> listAgent)
         {
             InitializeComponent();
@@ -31,8 +27,8 @@
             CCAgent portal = new CCAgent();
             portal.Jid = CCAccount.Instance.PortalJid;
             portal.Name = "接待员大厅";
-            _portalItem = new ListBoxItem() { Content = portal.Name, Tag = portal };
-            listBoxAgents.Items.Add(_portalItem);
+            // 列表首项：接待员大厅（门户）
+            listBoxAgents.Items.Add(new AgentListEntry(portal, portal.Name, true));
             // A null list still leaves the portal row, so the dialog always has at least one
             // choice.
             if (listAgent != null)
@@ -48,7 +44,7 @@
                     {
                         name += "（" + status + "）";
                     }
-                    listBoxAgents.Items.Add(new ListBoxItem() { Content = name, Tag = agent });
+                    listBoxAgents.Items.Add(new AgentListEntry(agent, name, false));
                 }
             }
         }
@@ -60,8 +56,8 @@
         {
             get
             {
-                ListBoxItem item = listBoxAgents.SelectedItem as ListBoxItem;
-                return item == null ? null : item.Tag as CCAgent;
+                AgentListEntry entry = listBoxAgents.SelectedItem as AgentListEntry;
+                return entry == null ? null : entry.Agent;
             }
         }
 
@@ -70,9 +66,13 @@
         /// </summary>
         public bool IsSwitch2Portal
         {
-            // A reference comparison, so an agent row whose data matches the portal's JID still
-            // gives false.
-            get { return listBoxAgents.SelectedItem == _portalItem; }
+            // Only the portal row is built with the portal flag, so an agent row whose data
+            // matches the portal's JID still gives false.
+            get
+            {
+                AgentListEntry entry = listBoxAgents.SelectedItem as AgentListEntry;
+                return entry != null && entry.IsPortal;
+            }
         }
 
         private void buttonOK_Click(object sender, RoutedEventArgs e)
@@ -115,5 +115,43 @@
         {
             this.DialogResult = false;
         }
+
+        /// <summary>
+        /// 列表中的一行：客服、显示文字、是否接待员大厅
+        /// </summary>
+        private sealed class AgentListEntry
+        {
+            private readonly CCAgent _agent;
+            private readonly string _displayName;
+            private readonly bool _isPortal;
+
+            public AgentListEntry(CCAgent agent, string displayName, bool isPortal)
+            {
+                _agent = agent;
+                _displayName = displayName;
+                _isPortal = isPortal;
+            }
+
+            public CCAgent Agent
+            {
+                get { return _agent; }
+            }
+
+            public string DisplayName
+            {
+                get { return _displayName; }
+            }
+
+            public bool IsPortal
+            {
+                get { return _isPortal; }
+            }
+
+            // Without an item template the ListBox shows each entry through ToString.
+            public override string ToString()
+            {
+                return _displayName;
+            }
+        }
     }
 }
